The joint parameter window always groups rows by DrivenObj. For a long parameter list it is often more useful to see the rows grouped by the page they appear on, or as one flat list sorted by Order. Today a caller has no way to pick the grouping. Callers should be able to choose which parameter property the rows are grouped by, or turn grouping off, and a change made while the grid is grouped should show at once. Re-applying the grouping should also stop adding another Order sort to the view each time.

Right now `group()` hard-codes the grouping. It clears the view's GroupDescriptions, adds a `PropertyGroupDescription("DrivenObj")`, and then adds a `SortDescription` on "Order". `SetParameters` calls it once, and the Group button calls it again each time it is clicked. `UngroupButton_Click` clears only the group descriptions, so the Order sort stays in place. The class can group by one thing only, and nothing public lets a caller affect that.

The need is simple. Rows that share a DrivenObj are not always the useful unit. The grid already shows a Page column, and someone who lays out the GUI pages will want to see parameters grouped per page. Others just want a flat list. The grouping key is data, not logic, so it should be a setting and not a literal inside `group()`.

I am going to add a public string property, `GroupProperty`, backed by a field that starts as "DrivenObj". Callers build the window and call `SetParameters(parameters)` without touching grouping, so keeping the old key as the default means they see the same grouped grid as today. `group()` will read the field instead of the literal. When the field is null or empty, `group()` clears the group descriptions and adds nothing, which leaves a flat list sorted by Order. That lets one property cover both "group by something else" and "don't group" without a second flag.

I considered a boolean such as "group by page", since Page is the obvious second choice. But the same mechanism works for any property of the row object, and a string keeps the API as small as a boolean while not ruling out a later choice. I also considered an enum of allowed keys. That would need a new type and a mapping, and the view accepts any property path anyway. I'll leave the name unchecked. A property name that doesn't exist does not throw in WPF; every row falls into a single null group, which is easy to spot and easy to fix.

The setter has to decide whether to act at once. If the grid is grouped when the property changes, regrouping immediately is what a caller expects. If the user has pressed Ungroup, forcing grouping back on would override their choice, so in that case I only store the value and let the next Group click or `SetParameters` use it. The test I'll use is whether the default view's GroupDescriptions count is above zero. The setter gets the view the same way `group()` does, through `CollectionViewSource.GetDefaultView(dataGrid1.ItemsSource)`. Before `SetParameters` runs, ItemsSource is null and the view is null, so the setter just stores the value. That matters because callers could reasonably set the property before passing parameters in, and `SetParameters` then groups with the chosen key because it calls `group()`. I also return early when the value doesn't change, so assigning the same key doesn't refresh the view for nothing.

Setting GroupProperty to null while grouped takes the same path. `group()` runs, clears the group descriptions, and adds none. After that the count is zero, so a later non-empty value is only stored until the user presses Group. That is consistent with how an explicit Ungroup behaves.

There is a side issue I have to deal with now, because the new setter makes `group()` run more often. Every call appends another Order sort description, and the comment on `group()` states this. Clicking Group three times after `SetParameters` today leaves four identical "Order ascending" sorts on the view. Changing the grouping key a few times would pile up more. The duplicates don't change the visible order, since they are equal keys in the same direction, but each one is another comparison per item on every refresh, and the list only grows. So `group()` will add the Order sort only when the view doesn't already have a sort description whose PropertyName is "Order". I'll put that check in a small static helper, `HasOrderSort`, that loops over `view.SortDescriptions`.

I'm matching on the property name only, not on the direction. The class itself only ever adds ascending Order sorts, so any Order entry on the view came from here. If something outside the class added a descending Order sort on the shared default view, I'd rather leave it alone than stack a conflicting one on top.

I considered clearing SortDescriptions outright before adding Order, the way group descriptions are cleared. I'm not doing that. The grid's column-header sorting writes into the same view's SortDescriptions, so clearing them on every regroup would throw away a sort the user picked by clicking a header. Checking first changes nothing except that duplicates stop appearing.

Here is a concrete case with two parameters. A has DrivenObj "Beam1", Page "Main", Order 2. B has DrivenObj "Beam2", Page "Main", Order 1. Today the view sorts B before A and groups by DrivenObj, so the grid shows a Beam2 group holding B and a Beam1 group holding A. After the change, with GroupProperty left at its default, the result is the same. Setting GroupProperty to "Page" while grouped regroups at once into a single Main group holding B then A. Setting it to null leaves B and A as ungrouped rows in that order. For the sort list: three Group clicks today leave SortDescriptions with four Order entries. With the new lines it holds one after any number of clicks or key changes.

Other parts of the class also need updating. The header comment says rows are grouped by DrivenObj and sorted by Order, so it needs to mention that the key is the default and can be changed or turned off. The summary on `group()` says each call adds another Order sort, which will no longer be true, so I'll rewrite it to describe the key, the null case and the single Order sort. The Ungroup summary, "Removes the grouping but keeps the Order sort", stays correct. The filter code and the selection events don't change, and neither does the `CanGroup` guard in `group()`.

For tests, I want to pin down a few things. A fresh window with parameters set has one group description, on DrivenObj, and exactly one sort description, Order ascending. Setting GroupProperty to "Page" while grouped replaces that group description with a Page one and still leaves one sort description. Setting it to null leaves no group descriptions and one sort. After Ungroup, setting a new key leaves the view ungrouped, and the next Group click groups by the new key. Repeated Group clicks never push the sort count above one. Setting the property before `SetParameters` does not throw, and the first display is grouped by the chosen key.

@@ -1,6 +1,7 @@
 /*
  * Shows a UserJointParameterCollection in a data grid whose five columns bind to the parameter
- * properties, with rows grouped by DrivenObj and sorted by Order. Selecting cells reports the row
+ * properties, with rows sorted by Order and grouped by DrivenObj unless GroupProperty names another
+ * parameter property or is set to null for a flat list. Selecting cells reports the row
  * object of the first newly selected cell through OnSelChanged, and closing the window reports
  * null. A checkbox filter can hide parameters already marked for the GUI. Grouping and filtering
  * act on the default collection view of whatever SetParameters bound, so nothing shows until it is
@@ -75,6 +76,29 @@
 
     public event EventHandler OnSelChanged;
 
+    private string groupProperty = "DrivenObj";
+
+    /// <summary>
+    /// Name of the UserJointParameter property the rows are grouped by, "DrivenObj" unless set.
+    /// Null or empty shows a flat list sorted by Order. If the grid is grouped when this changes,
+    /// it regroups at once; if it has been ungrouped, the new value is used the next time grouping
+    /// is applied. It may be set before SetParameters.
+    /// </summary>
+    public string GroupProperty
+    {
+      get { return groupProperty; }
+      set
+      {
+        if (groupProperty == value)
+          return;
+        groupProperty = value;
+
+        var collection = CollectionViewSource.GetDefaultView(dataGrid1.ItemsSource);
+        if (collection != null && collection.GroupDescriptions.Count > 0)
+          group();
+      }
+    }
+
     /// <summary>
     /// The filter goes on the default view, which the grid displays for the bound collection, so it
     /// applies from the first render.
@@ -100,8 +124,9 @@
     }
 
     /// <summary>
-    /// Only the group descriptions are cleared first, so each call adds another Order sort
-    /// description.
+    /// Groups by GroupProperty, or removes the grouping when it is null or empty, and makes sure
+    /// the view is sorted by Order. The Order sort is added only when the view has none, so repeated
+    /// calls don't stack duplicate sort descriptions and other sorts on the view are kept.
     /// </summary>
     void group()
     {
@@ -113,9 +138,24 @@
         // Clear the collection of grouping expressions.
 
         collection.GroupDescriptions.Clear();
-        collection.GroupDescriptions.Add(new PropertyGroupDescription("DrivenObj"));
-        collection.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
+        if (!string.IsNullOrEmpty(groupProperty))
+          collection.GroupDescriptions.Add(new PropertyGroupDescription(groupProperty));
+        if (!HasOrderSort(collection))
+          collection.SortDescriptions.Add(new SortDescription("Order", ListSortDirection.Ascending));
       }
+    }
+
+    /// <summary>
+    /// True when the view already sorts on Order, in either direction.
+    /// </summary>
+    private static bool HasOrderSort(ICollectionView view)
+    {
+      foreach (SortDescription sort in view.SortDescriptions)
+      {
+        if (sort.PropertyName == "Order")
+          return true;
+      }
+      return false;
     }
 
     private void GroupButton_Click(object sender, RoutedEventArgs e)
